The two Confirm overloads, Info and Info2 each repeat the same dialog plumbing: lock hooks, owner, a self-removing Closed handler and ShowDialog. The overloads also compute button labels separately and have drifted apart. ConfirmType.Lock shows logout/exit in the plain-Action overload but continue/cancel in the overload that passes the view model. Both overloads should give the same labels for every ConfirmType. All dialogs should share one way of being shown and closed, so the next fix applies everywhere. Callers must see no other change in labels, callbacks or blocking behaviour.

Today each public dialog method builds its view model and then wires its window by hand. It hooks Window_Loaded and Window_Unloaded, sets the Owner, and declares an EventHandler closedHandler that starts as null so the lambda can unsubscribe itself. On close, that handler checks IsClose and runs the ensure callback or the cancel callback. The method then calls ShowDialog. This wiring appears in both Confirm overloads, in Info, and in a reduced form in Info2, whose handler only detaches itself. The copies differ only in which owner they use and in how the callbacks are invoked.

The label logic is duplicated as well, and the two copies have already drifted. In the plain-Action Confirm, IsCustom is true for every type except Normal. OkContent starts from a nested ternary: ensure when not custom, the logout label for Logout, and continue otherwise. CancelContent is quit for Logout and cancel otherwise. A Remaind branch then forces ensure and cancel, and a Lock branch forces StringMenu_Logout and StringMenu_Exit. The Action<MessageViewModel> overload has the same ternaries and the Remaind branch but no Lock branch. The enum's own documentation says so: that overload "has no Lock case and shows continue and cancel".

Two examples show the difference. First, call the plain overload with ConfirmType.Lock, as the lock helper does. IsCustom is true, OkContent begins as StringMsg_Continue because Lock is not Logout, and CancelContent begins as StringMsg_Cancel. The Lock branch then replaces them with StringMenu_Logout and StringMenu_Exit. Second, pass Lock to the view-model overload. It also starts with continue and cancel, but nothing overrides them, so the user sees continue and cancel for a dialog whose type asks for logout and exit. MessageViewModel.ConfirmType is still set to Lock in both cases, so the view may style the dialog as a lock prompt while showing the wrong button text.

I want one place that turns a ConfirmType into a MessageViewModel, used by both overloads. The switch is easier to read than ternaries that later branches override. Normal and Remaind give ensure and cancel. Logout gives the logout label and quit. Lock gives the logout label and exit. IsCustom stays true for everything except Normal.

The old ternary has one case the switch must keep: a custom value outside the named members, such as a cast integer, reached neither the Remaind nor the Lock branch. It ended up with continue and cancel. Starting OkContent at StringMsg_Continue and CancelContent at StringMsg_Cancel, and letting only the named cases overwrite them, keeps that result. For Normal, the switch gives ensure and cancel, matching the old non-custom path. For Remaind, it gives ensure and cancel, the same as the old override. For Logout, it gives the logout label and quit, the same as before.

For the window plumbing I want one private routine. It takes the window, its owner, a Func<bool> that reads IsClose, and two plain Actions. It hooks the two lock handlers, sets Owner, attaches the self-removing Closed handler and calls ShowDialog.

A Func<bool> is needed because Confirm passes a MessageViewModel and Info passes an EnsureViewModel. Both expose IsClose, but I would rather not assume a shared base type that I have not checked. The view-model overload wraps its callbacks as lambdas that invoke EnsureAction?.Invoke(datacontext) and CancelAction?.Invoke(datacontext). A null callback still does nothing, and a supplied one still receives the same view model instance. Info2 passes its own win as owner and null for both callbacks. Closing it still only detaches the handler in practice.

I also considered making the routine generic over the view model type, and pulling ShowView into it. ShowView differs in several ways. It has its own Loaded handler that clears IsLockApp unconditionally and calls LoadedAction. It guards against owning itself, removes the Loaded handler on close, skips callbacks when DataContext is null, and re-centres on SizeChanged. Merging it would either change those behaviours or fill the routine with flags. I leave ShowView alone. The header comment will say that it keeps its own handler.

The brand-name substitution stays inline in each method. It is a short block guarded by CacheService.Current.IsCustom and sits between building the view model and creating the window. Keeping it there means the view-model builder stays a pure mapping from type to labels, and the text substitution keeps running at the same point.

Ordering is the main risk. Confirm hooked Loaded and Unloaded before setting Owner, while Info set Owner first. Neither order matters: both happen before ShowDialog, and Loaded cannot fire until the window is shown. The Closed handler is still attached before ShowDialog, so it runs inside ShowDialog on close. That means the caller's Dispatcher.Invoke still returns only after the chosen callback has finished. Each public method keeps its Dispatcher.Invoke wrapper, so the routine always runs on the UI thread, as the inline code did.

Exceptions stay where they were. Setting Owner to an invalid window throws from the same statement, now inside the routine. A null Message with custom branding still throws from Replace in the caller's lambda.

Several comments have to change, because they would become false. The enum's Lock documentation becomes a single statement that both overloads put logout on OK and exit on cancel. The view-model overload's summary now says it shares the labels. The file header now says that Confirm, Info and Info2 share one routine, and that ShowView has its own handler. The Info2 summary says its Closed handler detaches itself and runs nothing. The inline comments about the lock timers and the self-referencing handler move into the routine, where that code now lives.

The only change a caller can see is the label fix for Lock in the view-model overload. Every other call keeps its labels, callbacks and blocking. This includes the lock helper's plain-Action Lock confirm, the Info calls with only a message, and Info2 from the finger settings view.

A test should pin down the label pair for each named ConfirmType in both overloads and require them to match. Lock must give logout and exit in both. Normal and Remaind must give ensure and cancel. Logout must give logout and quit. An out-of-range value must give continue and cancel, and only Normal may have IsCustom false. The test should also check that closing with IsClose true runs only the ensure callback, and with false only the cancel callback. The view-model overload must pass the same instance it displayed, and null callbacks must be tolerated. Closing Info2 must run nothing and leave no handler attached. A second close notification should not run a callback again, since the handler has already removed itself.

@@ -2,8 +2,9 @@
  * Shows the application's modal dialogs: two Confirm overloads, Info, Info2 and ShowView over a
  * caller-given view. Confirm, Info and Info2 open their window with ShowDialog inside
  * Dispatcher.Invoke, and ShowView calls ShowDialog directly; each returns once the window closes.
- * In Confirm, Info and ShowView, a Closed handler that removes itself picks the ensure or cancel
- * callback from the view model's IsClose flag. The Loaded and Unloaded handlers link the dialogs
+ * Confirm, Info and Info2 share one window routine whose Closed handler removes itself and picks
+ * the ensure or cancel callback from the view model's IsClose flag (Info2 passes neither);
+ * ShowView has its own handler that does the same. The Loaded and Unloaded handlers link the dialogs
  * to the lock timers: opening clears LockInfo.IsLockApp and closing sends UpdateLockStatus, which
  * the lock helper turns back into true.
  */
@@ -40,9 +41,7 @@
         /// </summary>
         Remaind,
         /// <summary>
-        /// In the Action overload this puts the logout label on OK and the exit label on cancel;
-        /// the Action&lt;MessageViewModel&gt; overload has no Lock case and shows continue and
-        /// cancel.
+        /// Puts the logout label on OK and the exit label on cancel in both Confirm overloads.
         /// </summary>
         Lock
     }
@@ -62,105 +61,101 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                bool IsCustom = ConfirmType != ConfirmType.Normal ? true : false;
-                // Default labels: non-custom gets ensure, Logout gets the logout label, and every
-                // other custom type gets continue, which the branches below may override.
-                var OkContent = 
-                !IsCustom ? LangHelper.Language.StringMsg_Ensure : ConfirmType == ConfirmType.Logout ? LangHelper.Language.StringMenu_Logout : LangHelper.Language.StringMsg_Continue;
-                var CancelContent = ConfirmType == ConfirmType.Logout ? LangHelper.Language.StringMsg_Quit : LangHelper.Language.StringMsg_Cancel;
-                if (ConfirmType== ConfirmType.Remaind)
-                {
-                      OkContent = LangHelper.Language.StringMsg_Ensure; 
-                      CancelContent = LangHelper.Language.StringMsg_Cancel;
-                   
-                }
-                else if (ConfirmType == ConfirmType.Lock)
-                {
+                var datacontext = CreateConfirmViewModel(Message, ConfirmType);
+                if (CacheService.Current.IsCustom)
+                {
+                    // Swaps the brand names for the custom ones. "TELBEZO" is replaced after the long
+                    // name, so a CustomName that contains "TELBEZO" is rewritten too.
+                    datacontext.Message = datacontext.Message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
+                }
+                var window = new NewConfirmView() { DataContext = datacontext };
+                ShowMessageWindow(window, Application.Current.MainWindow, () => datacontext.IsClose, EnsureAction, CancelAction);
+            });
+        }
+
+        /// <summary>
+        /// Same flow and the same labels for every ConfirmType as the other overload, but both
+        /// callbacks receive the view model so they can read what the dialog left in it.
+        /// </summary>
+        public static void Confirm(string Message, Action<MessageViewModel> EnsureAction, Action<MessageViewModel> CancelAction = null, ConfirmType ConfirmType = ConfirmType.Normal)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var datacontext = CreateConfirmViewModel(Message, ConfirmType);
+                if (CacheService.Current.IsCustom)
+                {
+                    datacontext.Message = datacontext.Message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
+                }
+                var window = new NewConfirmView() { DataContext = datacontext };
+
+                ShowMessageWindow(window, Application.Current.MainWindow, () => datacontext.IsClose,
+                    () => EnsureAction?.Invoke(datacontext),
+                    () => CancelAction?.Invoke(datacontext));
+            });
+        }
+
+        /// <summary>
+        /// Builds the view model for both Confirm overloads so they share one set of button labels.
+        /// Every type but Normal is marked custom. Normal and Remaind use ensure and cancel, Logout
+        /// uses logout and quit, and Lock uses logout and exit.
+        /// </summary>
+        private static MessageViewModel CreateConfirmViewModel(string Message, ConfirmType ConfirmType)
+        {
+            bool IsCustom = ConfirmType != ConfirmType.Normal;
+            // Values outside the enum keep the continue and cancel labels.
+            var OkContent = LangHelper.Language.StringMsg_Continue;
+            var CancelContent = LangHelper.Language.StringMsg_Cancel;
+            switch (ConfirmType)
+            {
+                case ConfirmType.Normal:
+                case ConfirmType.Remaind:
+                    OkContent = LangHelper.Language.StringMsg_Ensure;
+                    CancelContent = LangHelper.Language.StringMsg_Cancel;
+                    break;
+                case ConfirmType.Logout:
+                    OkContent = LangHelper.Language.StringMenu_Logout;
+                    CancelContent = LangHelper.Language.StringMsg_Quit;
+                    break;
+                case ConfirmType.Lock:
                     OkContent = LangHelper.Language.StringMenu_Logout;
                     CancelContent = LangHelper.Language.StringMenu_Exit;
-                }
-                var datacontext = new MessageViewModel() { Title = LangHelper.Language.StringMsg_Tip, Message = Message, IsCustom = IsCustom, OkContent = OkContent, CancelContent = CancelContent, ConfirmType = ConfirmType};
-                if (CacheService.Current.IsCustom)
-                {
-                    // Swaps the brand names for the custom ones. "TELBEZO" is replaced after the long
-                    // name, so a CustomName that contains "TELBEZO" is rewritten too.
-                    datacontext.Message = datacontext.Message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
-                }
-                var window = new NewConfirmView() { DataContext = datacontext };
-
-                // In the off MagicTrans version with a lock time set, these handlers pause the
-                // lock start timer while the dialog is shown and resume it on unload.
-                window.Loaded += Window_Loaded;
-                window.Unloaded += Window_Unloaded;
-                window.Owner = Application.Current.MainWindow;
-                // The handler is declared null first so the lambda can refer to itself and
-                // unsubscribe on the first close.
-                EventHandler closedHandler = null;
-                closedHandler = (sender, e) =>
-                {
-                    window.Closed -= closedHandler;
-
-                    // A false IsClose runs the cancel callback instead; either callback may be
-                    // null, in which case nothing runs.
-                    if (datacontext.IsClose)
-                    {
-                        EnsureAction?.Invoke();
-                    }
-                    else
-                    {
-                        CancelAction?.Invoke();
-                    }
-                };
-                window.Closed += closedHandler;
-                window.ShowDialog();
-            });
-        }
-
-        /// <summary>
-        /// Same flow as the other overload, but both callbacks receive the view model so they can
-        /// read what the dialog left in it.
-        /// </summary>
-        public static void Confirm(string Message, Action<MessageViewModel> EnsureAction, Action<MessageViewModel> CancelAction = null, ConfirmType ConfirmType = ConfirmType.Normal)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                bool IsCustom = ConfirmType != ConfirmType.Normal ? true : false;
-                var OkContent =
-                !IsCustom ? LangHelper.Language.StringMsg_Ensure : ConfirmType == ConfirmType.Logout ? LangHelper.Language.StringMenu_Logout : LangHelper.Language.StringMsg_Continue;
-                var CancelContent = ConfirmType == ConfirmType.Logout ? LangHelper.Language.StringMsg_Quit : LangHelper.Language.StringMsg_Cancel;
-                if (ConfirmType == ConfirmType.Remaind)
-                {
-                    OkContent = LangHelper.Language.StringMsg_Ensure;
-                    CancelContent = LangHelper.Language.StringMsg_Cancel;
-
-                }
-                var datacontext = new MessageViewModel() { Title = LangHelper.Language.StringMsg_Tip, Message = Message, IsCustom = IsCustom, OkContent = OkContent, CancelContent = CancelContent, ConfirmType = ConfirmType };
-                if (CacheService.Current.IsCustom)
-                {
-                    datacontext.Message = datacontext.Message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
-                }
-                var window = new NewConfirmView() { DataContext = datacontext };
-
-                window.Loaded += Window_Loaded;
-                window.Unloaded += Window_Unloaded;
-                window.Owner = Application.Current.MainWindow;
-                EventHandler closedHandler = null;
-                closedHandler = (sender, e) =>
-                {
-                    window.Closed -= closedHandler;
-
-                    if (datacontext.IsClose)
-                    {
-                        EnsureAction?.Invoke(datacontext);
-                    }
-                    else
-                    {
-                        CancelAction?.Invoke(datacontext);
-                    }
-                };
-                window.Closed += closedHandler;
-                window.ShowDialog();
-            });
+                    break;
+            }
+            return new MessageViewModel() { Title = LangHelper.Language.StringMsg_Tip, Message = Message, IsCustom = IsCustom, OkContent = OkContent, CancelContent = CancelContent, ConfirmType = ConfirmType };
+        }
+
+        /// <summary>
+        /// Shared by Confirm, Info and Info2: hooks the lock handlers, sets the owner, attaches a
+        /// Closed handler that runs the ensure callback when isClose returns true and the cancel
+        /// callback otherwise, then blocks in ShowDialog until the window closes.
+        /// </summary>
+        private static void ShowMessageWindow(Window window, Window owner, Func<bool> isClose, Action ensureAction, Action cancelAction)
+        {
+            // In the off MagicTrans version with a lock time set, these handlers pause the
+            // lock start timer while the dialog is shown and resume it on unload.
+            window.Loaded += Window_Loaded;
+            window.Unloaded += Window_Unloaded;
+            window.Owner = owner;
+            // The handler is declared null first so the lambda can refer to itself and
+            // unsubscribe on the first close.
+            EventHandler closedHandler = null;
+            closedHandler = (sender, e) =>
+            {
+                window.Closed -= closedHandler;
+
+                // A false IsClose runs the cancel callback instead; either callback may be
+                // null, in which case nothing runs.
+                if (isClose())
+                {
+                    ensureAction?.Invoke();
+                }
+                else
+                {
+                    cancelAction?.Invoke();
+                }
+            };
+            window.Closed += closedHandler;
+            window.ShowDialog();
         }
 
         /// <summary>
@@ -208,31 +203,13 @@
                     datacontext.Message = datacontext.Message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
                 }
                 var window = new NewMessageView() { DataContext = datacontext};
-                window.Owner = Application.Current.MainWindow;
-                window.Loaded += Window_Loaded;
-                window.Unloaded += Window_Unloaded;
-                EventHandler closedHandler = null;
-                closedHandler = (sender, e) =>
-                {
-                    window.Closed -= closedHandler;
-
-                    if (datacontext.IsClose)
-                    {
-                        ensureAction?.Invoke();
-                    }
-                    else
-                    {
-                        cancelAction?.Invoke();
-                    }
-                };
-                window.Closed += closedHandler;
-                window.ShowDialog();
-            });
-        }
-
-        /// <summary>
-        /// Owned by the given window instead of the main window and takes no callbacks; its Closed
-        /// handler only detaches itself.
+                ShowMessageWindow(window, Application.Current.MainWindow, () => datacontext.IsClose, ensureAction, cancelAction);
+            });
+        }
+
+        /// <summary>
+        /// Owned by the given window instead of the main window and takes no callbacks, so the
+        /// shared Closed handler only detaches itself and runs nothing.
         /// </summary>
         public static void Info2(string Message, Window win)
         {
@@ -244,16 +221,7 @@
                     datacontext.Message = datacontext.Message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
                 }
                 var window = new NewMessageView() { DataContext = datacontext };
-                window.Owner = win;
-                window.Loaded += Window_Loaded;
-                window.Unloaded += Window_Unloaded;
-                EventHandler closedHandler = null;
-                closedHandler = (sender, e) =>
-                {
-                    window.Closed -= closedHandler;
-                };
-                window.Closed += closedHandler;
-                window.ShowDialog();
+                ShowMessageWindow(window, win, () => datacontext.IsClose, null, null);
             });
         }
 
